When the achievement list is let go inside its range, its glide depends only on the last drag step. The same finger speed carries the list further on a slow device than on a fast one. A finger that stops before lifting still throws the list, and a drag that catches a moving list can inherit its old movement.

The glide should follow how fast the list was really moving just before release, and cover about the same distance at any frame rate. A resting finger should leave the list still. At a steady 60 frames per second the feel should stay as it is, and so should the snap back at the borders.

The release code inside the borders takes whatever `touchDelta` holds and tweens it to zero, with `UI_Move_Delta` applying the remainder on every update. The duration is `Mathf.Abs(touchDelta.y)` in seconds. So one number, the world distance between the last two drag points, decides both how big each glide step is and how long the glide runs. That number is a distance per drag step, yet it is used as if it were a speed.

A step covers more ground when frames are longer. Take a finger moving at a steady 6 world units per second. At 60 frames per second the last step is 0.1, so the tween lasts 0.1 seconds, which is about six updates of at most 0.1 each: the list travels no more than roughly 0.6 units. At 30 frames per second the last step is 0.2 and the tween lasts 0.2 seconds. That is again about six updates, now of up to 0.2 each, so the ceiling is roughly 1.2 units. The same gesture goes twice as far on the slower device.

The second fault is that `touchDelta` has no age. `UI_Move` writes it when a drag step arrives, and if the input sends no further steps while the finger rests, which is probably the case, the value just stays. A finger that drags, holds still for a second and then lifts still has 0.1 in `touchDelta`, and the release starts a 0.1 second glide. Someone who has carefully placed the list sees it slide off.

The third is related. `UI_Move_Start` kills the running tween, clears `touchDragEnd` and takes a new starting point, but leaves `touchDelta` alone. If a drag begins while the list is gliding and ends before any step arrives, the release picks up the partly decayed value of the previous glide and carries on with it. Catching the list ought to stop it.

All three come from having no notion of speed, so I want to measure one. Each drag step is remembered with its time, the seconds it took and the movement it caused. On release I add up the steps from the last 0.1 seconds and divide their travel by the time they took. The result is in world units per second, independent of how the movement was cut into frames.

I considered simply scaling the last `touchDelta` by the last frame time. That would even out the frame rates, but a single step is a noisy measure, since one late touch event doubles it or halves it, and it would still say nothing about a finger that has stopped. Clearing `touchDelta` after a pause would need a per-frame check that this class has no other use for. A short history answers both questions at the moment they matter.

The divisor deserves care. Dividing by the full 0.1 second window would understate a quick flick, and at 30 frames per second it would swing depending on whether two or three steps fall inside the window. Summing the time of just the counted steps avoids that: two steps of 0.2 over 0.067 seconds and six steps of 0.1 over 0.1 seconds both give 6. The idle gap between the last step and the lift is not counted as movement time either.

A step that follows a long rest would report the whole rest as its duration, so I cap each step's time at the window. The opposite extreme is a drag whose few steps arrive almost at once, where the total time approaches zero and the speed explodes. A floor of 0.01 seconds on the divisor handles that and also removes any division by zero.

What I record is `touchDelta` after `UI_Move_Delta` has run, not the raw finger movement. The class resists movement past either end, and that scaling is done on `touchDelta` itself. If someone pulls the list back from beyond a border and lets go inside, the glide should continue at the speed the list had, not the higher speed of the finger.

For the decay I keep the shape of the present design, so HOTween still brings a value to zero, but the value becomes `touchVelocity`. A small update method turns it into a step with `Time.deltaTime` and passes it to `UI_Move_Delta`. The border handling there still sees `touchDragEnd` set, so a glide that runs over an edge is killed and goes to `UI_Move_End` exactly as now. `touchVelocity` has to be a public member for HOTween to reach it, so I hide it from the inspector.

The duration should keep today's feel where that feel is sensible, and 60 frames per second is the natural reference. There, a steady speed of 6 gives a step of 0.1 and a 0.1 second tween, so I set the duration to the speed divided by 60. With the new code the example gives 6 / 60 = 0.1 seconds at either rate: about six updates of up to 0.1, or about three of up to 0.2, both with a ceiling of roughly 0.6 units. Some rounding from coarser frames remains, but the doubling is gone.

For the held finger, every remembered step is a second old at release, none falls within 0.1 seconds, and the speed is exactly zero. In that case I start no tween at all, as a zero-length one has nothing to do. The fresh `touchAnimationID` then names no tween, and a later kill by that ID should simply find nothing, which is probably already the situation whenever a tween has finished before the next drag.

Starting a drag now has to wipe the history, the speed and `touchDelta`, and note the time so that the first step has something to measure from. I use `Time.realtimeSinceStartup` for the finger, because the finger does not slow down with the game's time scale. The glide uses `Time.deltaTime`, which I expect to match the clock HOTween uses by default. The achievements screen holds this panel in its `ui_achievements_panel` field, and every public name it could reach stays put; only the meaning of `touchDelta` during a glide shifts, to the movement of the current frame.

A test should feed the same steady movement at 60 and 30 steps per second and check that `touchVelocity` right after release agrees, at 6 for the example. It should also check that a release more than 0.1 seconds after the last step leaves the list's position unchanged, that a drag begun during a glide and released without moving does not resume it, and that a glide crossing a border still ends at that border. Since the speed depends on real time, the first check needs a small tolerance.

@@ -1,10 +1,13 @@
 /*
  * Scrolls the achievement list vertically under touch drags. It resists movement past either end,
- * snaps back into range on release, and lets momentum decay after release. Each drag step turns
- * screen points into world points through the UI camera and moves ui_panel_dragged by the
- * difference. UI_Move_End then starts one tween tagged with touchAnimationID, and UI_Move_Start
- * kills it when a new drag begins.
+ * snaps back into range on release, and otherwise glides on at the speed the list had just before
+ * the release. Each drag step turns screen points into world points through the UI camera, moves
+ * ui_panel_dragged by the difference and remembers the step. UI_Move_End then starts at most one
+ * tween tagged with touchAnimationID: the snap back, or the decay of touchVelocity, which is
+ * measured from the remembered steps in world units per second. UI_Move_Start kills that tween
+ * when a new drag begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -22,6 +25,11 @@
     public Vector3 touchLastPosition;
     public string touchAnimationID;
 
+    // Speed left in the glide after a release, in world units per second. HOTween decays it by
+    // name, so it has to be public.
+    [HideInInspector]
+    public Vector3 touchVelocity;
+
     public bool touchDragEnd;
     public bool outOfBorderTop;
     public bool outOfBorderBottom;
@@ -29,6 +37,28 @@
     public float borderMin;
     public float borderMax;
 
+    // Only drag steps from this many seconds before the release count toward its speed.
+    private const float touchVelocityWindow = 0.1f;
+
+    // The shortest time the travel is divided by, so that steps arriving almost at once do not
+    // give a huge speed.
+    private const float touchVelocityMinSpan = 0.01f;
+
+    // The glide lasts as many seconds as the list would move world units in one frame at this
+    // rate. For example, 6 units per second glide for 6 / 60 = 0.1 seconds.
+    private const float touchGlideFrameRate = 60f;
+
+    // One drag step: when it arrived, how many seconds it took and how far it moved the list.
+    private struct TouchSample
+    {
+        public float time;
+        public float span;
+        public Vector3 delta;
+    }
+
+    private readonly List<TouchSample> touchSamples = new List<TouchSample>();
+    private float touchLastTime;
+
     //Default Methods
     public void UI_DoInit()
     {
@@ -90,6 +120,12 @@
         GOM.KillAnimationsByID(touchAnimationID);
 
         touchDragEnd = false;
+
+        // Nothing from the previous drag or glide may count toward the speed of this one.
+        touchSamples.Clear();
+        touchVelocity = Vector3.zero;
+        touchDelta = Vector3.zero;
+        touchLastTime = Time.realtimeSinceStartup;
 
         // touchPosition holds the last world point, and each move subtracts it to get touchDelta.
         touchPosition = touchPos = CameraHandler.get.uiCamera.ScreenToWorldPoint(CameraHandler.get.currentTouch.pos);
@@ -106,6 +142,30 @@
         touchPosition = touchLastPosition;
 
         UI_Move_Delta();
+
+        // Recorded last, because UI_Move_Delta shrinks touchDelta past a border and the glide
+        // should follow the list, not the finger.
+        UI_Record_Sample();
+    }
+
+    private void UI_Record_Sample()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A step that follows a rest would otherwise count the whole rest as its own time.
+        TouchSample sample = new TouchSample();
+        sample.time = now;
+        sample.span = Mathf.Min(now - touchLastTime, touchVelocityWindow);
+        sample.delta = touchDelta;
+
+        touchSamples.Add(sample);
+        touchLastTime = now;
+
+        // Steps that are already too old for a release now will be too old for any later one.
+        while (now - touchSamples[0].time > touchVelocityWindow)
+        {
+            touchSamples.RemoveAt(0);
+        }
     }
 
     public void UI_Move_Delta()
@@ -138,8 +198,9 @@
         {
             outOfBorderTop = true;
             outOfBorderBottom = false;
-            // touchDragEnd is true only after a release, while the momentum tween drives this
-            // method. Crossing a border then kills that tween and starts the snap back.
+            // touchDragEnd is true only after a release, while the glide drives this method
+            // through UI_Move_Momentum. Crossing a border then kills the glide, whatever speed
+            // it has left, and starts the snap back.
             if (touchDragEnd)
             {
                 GOM.KillAnimationsByID(touchAnimationID);
@@ -183,11 +244,53 @@
         }
         else
         {
-            // Inside the borders, the leftover touchDelta decays to zero while UI_Move_Delta keeps
-            // applying it each frame. The duration is the size of touchDelta.y in seconds, in
-            // either direction.
-            HOTween.To(this, Mathf.Abs(touchDelta.y), new TweenParms().Prop("touchDelta", Vector3.zero).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, new object[] { touchAnimationID }).OnUpdate(UI_Move_Delta));
-        }
+            UI_Glide_Start();
+        }
+    }
+
+    private void UI_Glide_Start()
+    {
+        touchVelocity = UI_Release_Velocity();
+        touchSamples.Clear();
+
+        // A finger that rested before lifting leaves the list where it is.
+        if (touchVelocity.y == 0f)
+        {
+            return;
+        }
+
+        // The speed decays to zero while UI_Move_Momentum keeps applying it each frame. A faster
+        // release glides for longer, in either direction.
+        float duration = Mathf.Abs(touchVelocity.y) / touchGlideFrameRate;
+        HOTween.To(this, duration, new TweenParms().Prop("touchVelocity", Vector3.zero).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, new object[] { touchAnimationID }).OnUpdate(UI_Move_Momentum));
+    }
+
+    private Vector3 UI_Release_Velocity()
+    {
+        float now = Time.realtimeSinceStartup;
+        float span = 0f;
+        Vector3 travel = Vector3.zero;
+
+        // Newest first, up to the first step that is too old to count.
+        for (int i = touchSamples.Count - 1; i >= 0; i--)
+        {
+            if (now - touchSamples[i].time > touchVelocityWindow)
+            {
+                break;
+            }
+            span += touchSamples[i].span;
+            travel += touchSamples[i].delta;
+        }
+
+        return travel / Mathf.Max(span, touchVelocityMinSpan);
+    }
+
+    private void UI_Move_Momentum()
+    {
+        // Scaling by the frame time makes the glide cover the same ground at any frame rate.
+        touchDelta = touchVelocity * Time.deltaTime;
+
+        UI_Move_Delta();
     }
 
     #endregion
